Renaming or moving a file with MdFileName can destroy data. An existing target is deleted before the move is tried, so a locked source leaves the caller with no target. If both paths name the same file, or differ only in letter case on Windows, the only copy is deleted and the call then fails.

An existing target should survive when the source cannot be brought over. A failed replacement should put the source back. Moving a file onto itself must keep it, and a case-only rename should work. CopyFile onto the same file should leave it alone instead of throwing.

MdFileName promises to move or rename a file and to overwrite a target that already exists. File.Move refuses an existing destination, so the present code checks System.IO.File.Exists(ToPath), deletes ToPath, and only then calls System.IO.File.Move(FilePath, ToPath). The comment beside it admits the weakness: the old target is gone even if the move itself fails. Deletion cannot be undone, and it happens before the step most likely to go wrong.

The first failure is a source that cannot be moved. Take FilePath "D:/up/new.jpg", held open by another process that does not share deletion, and ToPath "D:/img/a.jpg", which exists. Under the present lines a.jpg is deleted, then the move throws an IOException. The caller gets the exception, but the picture that was fine a moment ago no longer exists. Under the new lines the source is first moved to a random name inside D:/img. That step throws, and nothing has happened to a.jpg.

The second failure is worse, because it needs no outside interference. With FilePath and ToPath both "D:/up/a.jpg", the existence check is true, the delete removes the one and only file, and the move fails because its source is missing. On Windows the same happens for "D:/up/a.jpg" to "D:/up/A.jpg", since both spellings find the same file. A rename that only tidies up letter case is a reasonable thing to ask for, and today it loses the content.

CopyFile has a milder relative of this. Its summary says that a target ending in a slash, or naming an existing folder, means a file of the same name in that folder. So copying "D:/up/a.jpg" to "D:/up/" ends up copying the file onto itself, and System.IO.File.Copy with overwrite throws an IOException on Windows. Nothing is lost, but the state the caller wants already exists. Returning quietly is the sensible result, and it fits the same rule: a file and itself are not two files.

For that I need a test of whether two paths name one file. Comparing the raw strings is too weak, because "D:/up/a.jpg" and "D:\up\a.jpg" differ only in their separators. SameFile therefore runs both through Path.GetFullPath, which also settles relative parts. It ignores case only where the directory separator is a backslash. On a case-sensitive system a.jpg and A.jpg may be two real files, and treating them as one would make a copy silently do nothing.

For the replacement itself, the simplest idea is to keep the delete and add only the same-file test. That cures the self-move but leaves the locked source destroying the target. Another idea is to rename the old target aside, move the source in, and delete the old one at the end. That handles a failed move well, but it changes what happens with a read-only target. Today File.Delete refuses it and the call throws; with the set-aside order the replacement would already be done before the delete refused, leaving a stray file behind.

System.IO.File.Replace is tempting too, but it needs both files on one volume and carries attributes of the old file over to the new one. Neither matches a plain move. So I bring the source into the target's folder under a temporary name, then delete the target, then rename. The slow or fragile part, possibly a copy between drives, is over before anything is deleted, and the last step is a rename within one folder. A read-only target is still refused by the same File.Delete call.

Once the source sits under the temporary name, a failure has to undo that. The catch block moves the temporary file back to FilePath and rethrows, so the caller sees the original exception and finds the source where it was. There is one odd case: between drives, a move can succeed while the original cannot be removed. FilePath then still exists and the temporary file is only a duplicate, so it is dropped instead of moved back. If moving back fails as well, that second exception surfaces and the content stays under the temporary name, which is still better than deleting it.

A small gap remains. If the delete succeeds and the final rename in the same folder fails, the old target is gone, though the source is put back. Closing that gap would bring back the set-aside order with its read-only trouble, and I think the rename is unlikely enough to fail that the trade is right. The other cost is that a refused target on another drive means the file travels there and back. That is slow, but it only occurs on a path that ends in an exception anyway.

The temporary name comes from Path.GetRandomFileName, which is twelve characters long. Appending a long suffix to ToPath could push a deep path over the Windows length limit and break moves that work today; a short name in the same folder mostly avoids that. The order also helps where SameFile cannot see the truth, for example when a junction gives one file two full paths. The source moves to the temporary name, the delete finds nothing and does not complain, and the rename puts the file at ToPath.

When SameFile does say yes, MdFileName goes straight to File.Move. Identical paths are harmless there, and a change of case becomes a single rename with no trip through a temporary name. A target that does not exist also takes that direct call, as now. The two summaries and the description at the top of the source need to state the new guarantees, and the comment about the target being lost has to go.

Tests should pin the content as well as the absence of exceptions. Moving a file onto itself keeps its bytes, and on Windows a.jpg to A.jpg leaves one file with the new spelling. A source opened with FileShare.None and an existing target must throw with both files intact. A read-only target must throw, keep its content, and leave the source at its old path with no stray file in the folder. An ordinary overwrite gives the new content and no source, and copying a file into its own folder returns with the file unchanged.

@@ -2,7 +2,9 @@
  * Wraps System.IO file work behind site-aware paths: each method that touches a disk path first
  * passes it through Real, which during a web request maps "~" and site-relative "/" paths to
  * physical ones and returns other paths unchanged. Writes, appends, copies and moves create the
- * target folder first. ReadFile and the metadata calls return "" or "0" for a missing file instead
+ * target folder first. A move deletes an existing target only once the new file is beside it, and
+ * copying or moving a file onto itself never loses it.
+ * ReadFile and the metadata calls return "" or "0" for a missing file instead
  * of throwing, and DelFileNoDir swallows errors. The DownFile overloads stream a disk file or a
  * string to the browser through the current HttpResponse. DirExtend forwards string extension
  * calls to Dir.
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// 两个物理路径是否指同一文件（统一分隔符和相对写法，Windows 下不分大小写）
+        /// </summary>
+        private static bool SameFile(string PathA, string PathB)
+        {
+            // E.g. "D:/up/a.jpg" and "D:\up\A.jpg" are one file on Windows; where '/' is the
+            // separator, names differing in case can be two files and are kept apart.
+            StringComparison how = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(PathA), Path.GetFullPath(PathB), how);
+        }
+
+        /// <summary>
         /// 文件编码名称转成编码，空为带BOM的UTF-8（Encod 据BOM识别，ReadFile 读回不会误判）
         /// </summary>
         private static Encoding Encode(string TextBm)
@@ -187,7 +202,8 @@
         }
 
         /// <summary>
-        /// 复制文件（覆盖）；目标以 / 或 \ 结尾或是已有目录时，复制到该目录下同名文件
+        /// 复制文件（覆盖）；目标以 / 或 \ 结尾或是已有目录时，复制到该目录下同名文件；
+        /// 源与目标是同一文件时保持原样
         /// </summary>
         public static void CopyFile(string FilePath, string ToPath)
         {
@@ -209,11 +225,18 @@
             {
                 System.IO.Directory.CreateDirectory(dir);
             }
+            if (SameFile(FilePath, ToPath))
+            {
+                // File.Copy throws when a file is copied onto itself, e.g. "D:/up/a.jpg" to
+                // "D:/up/"; the wanted file is already there.
+                return;
+            }
             System.IO.File.Copy(FilePath, ToPath, true);
         }
 
         /// <summary>
-        /// 移动（改名）文件，目标已存在时覆盖
+        /// 移动（改名）文件，目标已存在时覆盖；源文件移不过来时保留原目标；
+        /// 源与目标是同一文件时不会丢失，可只改文件名大小写
         /// </summary>
         public static void MdFileName(string FilePath, string ToPath)
         {
@@ -228,13 +251,44 @@
             {
                 System.IO.Directory.CreateDirectory(dir);
             }
-            if (System.IO.File.Exists(ToPath))
-            {
-                // File.Move fails when the destination exists, so the old target is deleted first;
-                // it is then gone even if the move itself fails.
+            // When both paths name one file, the "existing target" is the source itself and must
+            // not be deleted; File.Move alone handles that, including a change of letter case.
+            if (System.IO.File.Exists(ToPath) && !SameFile(FilePath, ToPath))
+            {
+                ReplaceFile(FilePath, ToPath);
+                return;
+            }
+            System.IO.File.Move(FilePath, ToPath);
+        }
+
+        /// <summary>
+        /// 用源文件替换已存在的目标：先移到目标目录下的临时名，再删除旧目标并改名，出错时把源文件移回
+        /// </summary>
+        private static void ReplaceFile(string FilePath, string ToPath)
+        {
+            // The random name is short, so it hardly lengthens the path. If this first move fails,
+            // e.g. because the source is locked, the old target has not been touched.
+            string temp = Path.Combine(Path.GetDirectoryName(ToPath), Path.GetRandomFileName());
+            System.IO.File.Move(FilePath, temp);
+            try
+            {
+                // A read-only or locked target is refused here, before it is lost.
                 System.IO.File.Delete(ToPath);
-            }
-            System.IO.File.Move(FilePath, ToPath);
+                System.IO.File.Move(temp, ToPath);
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(FilePath))
+                {
+                    // A move between drives can leave the source behind; temp is then a duplicate.
+                    DelFileNoDir(temp);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, FilePath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
